The single-course booking page only looks at the clock when it opens. If it stays open, today's slots that have since started stay selectable, so someone can pick a slot that is already under way and send the request. After midnight, "今天" still points at the previous day, and the newest day never appears. While the page is shown, slot availability and the day labels should follow the real clock. A selection whose slot has started, or whose day has gone, should be dropped. A submit for a start time that has already passed should be refused, with a warning, before any request is sent.

Today the page takes `TodayDate = DateTime.Now` once, in `InitWeekItems`, during `Display`. Everything time-dependent derives from that one value. The day labels are `TodayDate.AddDays(i)`. The number of leading slots disabled on day 0 comes from `TodayDate.Hour` and `TodayDate.Minute` inside `OnDayChoiced`. The submitted date is `TodayDate.AddDays(curSelectTimeDayIndex)` combined with the parsed label. Nothing refreshes any of this while the page stays open. The page shows 26 half-hour slots over two weeks and is easy to leave open, so the frozen clock is a real gap, not a corner case.

Take a concrete open at 14:10. The cutoff is (14-9)*2+1 = 11, so slot 11, "14: 30", is enabled. If the user waits until 14:35, taps "14: 30" on day 0 and submits, the request goes out for 14:30 today, a slot that has already started. The page gives no sign that anything is wrong, and the server is left to reject it or accept it. Under the new behaviour, the clock check at 14:30 computes a cutoff of 12, disables "14: 30", and clears any day-0 selection on it. That turns submit off through the `curSelectedTimeItem` setter. A submit that slips in between checks is refused locally.

Midnight is the second case. The page is opened at 23:50 on the 10th. Day 0 is labelled "今天" for the 10th with every slot disabled, because the hour is above 21. Once the 11th begins, the real today sits at index 1 under a weekday label, and the 24th is never offered. With the clock check, `TodayDate` moves to the 11th and every index shifts back by the days passed. The labels are rewritten, so "今天" is the 11th. The selected day index drops by one, so a selection on the 12th still books the 12th. The day being viewed keeps its calendar date, or falls back to 0 if its date is gone. A selection whose day is gone is cleared. The doc comment on `TodayDate` promises that a page opened before midnight still books from that day. That promise no longer holds, so I rewrite the comment to describe the shift instead.

For the mechanism I use a Unity `Update` that returns early unless the page is shown and at least `ClockCheckSeconds` (one second) has passed on `UnityEngine.Time.unscaledTime`. Unscaled time keeps the check running even if something pauses the time scale. A `clockRunning` flag is set at the end of `Display` and cleared first thing in `Hiding`. That way the check never runs before the day buttons and slot lists exist, and never runs on a hidden page. I write `UnityEngine.Time` in full because the file also imports `Core` and `Tool`, and I don't want the name to resolve ambiguously.

An alternative would be to compute the exact next half-hour boundary and schedule one wake-up for it. The per-second poll is simpler and survives the device clock being changed or the app being suspended. It is also cheap because it does almost nothing on most ticks. I cache the cutoff last applied to the slot items as `shownPassedCount`. On the same date, a tick repaints the slots only when today is being viewed and either that cached count differs from the clock's count or a selection was just dropped. The other ticks touch only `TodayDate`.

To make this possible I split `OnDayChoiced`. The early return and the highlight swap stay in it, and it still ends by recomputing availability. The availability loop and the selection marking move into `RefreshTimeItems`, unchanged. That lets the tick refresh the slots for the day already shown without going through the "same index returns at once" guard. The cutoff arithmetic moves into `GetPassedSlotCount(DateTime)`, which still returns `timesList.Count` after 21:59, 0 before 9:00, and `(hour-9)*2+1`, plus one from the half hour onward, in between. That helper lets the tick, the refresh and the selection check all use one formula.

`InitWeekItems` keeps its forced re-choice of day 0 at the end. Its label loop becomes `UpdateDayLabels`, because the rollover has to rewrite the same labels the same way.

Dropping a started selection happens only for a selection made on day 0. I find the selected slot's position by comparing item references across `timesList`, not by reparsing `Time.text`. That avoids any dependence on how the item renders its label. Clearing goes through a small `ClearSelection` that unmarks the shared item, nulls it through the property, so submit turns off, and resets `curSelectTimeDayIndex` to -1. `Hiding` and `OnTimeSelected` keep their own clearing code, so their behaviour, including `Hiding` leaving `curSelectTimeDayIndex` alone, does not change.

The rollover handles `daysPassed` of any sign, not just 1. The app may be suspended for days, or the clock may move backwards. A shifted selection index outside 0 to `DayItems.Count - 1` is cleared. The new shown day is clamped into the same range. If the shown day's index changes, `OnDayChoiced` moves the highlight and refreshes. If it stays the same, for instance day 0 stays day 0, I call `RefreshTimeItems` directly.

The submit path gets the last guard. Both `ReservationSingleCourse` and `UpdateReservationCourse` built the date with five identical lines. I move those into `BuildSelectedStartTime`, which also keeps the worked example about "14: 30" and the leading space that `int.Parse` accepts. After building it, both call `IsStartTimeStillOpen`. If the start time is later than `DateTime.Now`, the request goes out exactly as before, with the same arguments and the same response handling. Otherwise the method runs the clock tick at once, so the started slot closes and a day-0 selection on it is dropped. It then sets submit's interactability from whether a selection survived, and shows the warning window through the same `ShowUIForms` and `WARNNING_WINDOW_SHOW` post the error branch already uses, with a new message asking for another slot. It returns without sending anything.

A stale `TodayDate` in the second before a midnight tick still yields the calendar date the user saw, because the index has not shifted yet. So the submitted date stays consistent with the labels.

Callers are unaffected. `HomeCourseItem` still calls `ReservationDate`, and `curSelectTimeDayIndex` remains the public field that booking tests assert on. Picking on day 3 and checking for 3 behaves as before, because day choice and slot taps do not change, and the clock check only acts on day-0 selections, and on every selection only when the date changes. Tests driven in edit mode will not run `Update` unless they call it, so their results do not start depending on the wall clock.

A good new test drives `OnClockTick` through the submit guard. It would pick a day-0 slot earlier than the current time, submit, and assert that no request is made, that the selection is cleared, and that `curSelectTimeDayIndex` is -1. A test around the rollover would also help, for example a selection at index 2 becoming 1 after one day, and index 0 being cleared.

The edge values of the cutoff need pinning at 8:59 (0), 9:00 (1), 9:30 (2), 21:30 (26) and 22:00 (26). The header comment, the `TodayDate` comment, the `InitWeekItems` comment and the submit doc comments all get matching wording, so none of them still describes a clock frozen at open.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a day within the next DaysLength days and a half-hour slot from 9:00 to
  * 21:30, then book one course or move an existing booking. Display builds the slot items and day
- * buttons once, when their containers are empty, and then selects today. Slot taps arrive as
+ * buttons once, when their containers are empty, and then selects today. While the page is
+ * shown, a clock check closes today's slots as they start and moves the days on at midnight. Slot
+ * taps arrive as
  * notifications; OnTimeSelected matches each to an item and records the day it was tapped on. On
  * submit, that day's offset from TodayDate is combined with the hour and minute parsed from the
  * slot label. ReservationDate or ResetReservationDate picks which request the submit button sends;
@@ -79,10 +81,21 @@
         private Color DayItemTextColor;
 
         /// <summary>
-        /// Taken at each display. Day labels and the submitted date are both offsets from it, so a
-        /// page opened before midnight still books from that day.
+        /// Taken at each display and moved to the current time by the clock check while the page
+        /// is shown. Day labels and the submitted date are both offsets from it; when the date
+        /// changes, the labels, the day shown and the selected day shift so each keeps its date.
         /// </summary>
         private DateTime TodayDate;
+
+        /// <summary>
+        /// While the page is shown, Update runs the clock check at most once every
+        /// ClockCheckSeconds. shownPassedCount is the number of leading slots last disabled by
+        /// RefreshTimeItems, so a tick repaints today's slots only when that number changes.
+        /// </summary>
+        private const float ClockCheckSeconds = 1f;
+        private bool clockRunning = false;
+        private float nextClockCheck = 0f;
+        private int shownPassedCount = 0;
 
         /// <summary>
         /// InitDaysItems runs first because InitWeekItems ends in OnDayChoiced, which walks the
@@ -99,6 +112,9 @@
             CloseBtn.onClick.AddListener(OnCloseBtnClicked);
 
             Singleton<Core.Notification>.getSingleton().AddObserver(GameConstant.RESERVATION_TIME_HAS_BEEN_SELECTED, OnTimeSelected);
+
+            nextClockCheck = UnityEngine.Time.unscaledTime + ClockCheckSeconds;
+            clockRunning = true;
         }
 
         /// <summary>
@@ -106,6 +122,7 @@
         /// </summary>
         public override void Hiding()
         {
+            clockRunning = false;
             base.Hiding();
             if(curSelectedTimeItem != null)
             {
@@ -139,17 +156,47 @@
         }
 
         /// <summary>
-        /// With TodayDate the 10th, day index 2 and slot "14: 30", this books the 12th at 14:30:00.
-        /// The split gives "14" and " 30", and int.Parse accepts the leading space. Submit is
-        /// disabled until any response arrives.
-        /// </summary>
-        void ReservationSingleCourse() {
-            SubmitBtn.interactable = false;
+        /// With TodayDate the 10th, day index 2 and slot "14: 30", this gives the 12th at 14:30:00.
+        /// The split gives "14" and " 30", and int.Parse accepts the leading space.
+        /// </summary>
+        DateTime BuildSelectedStartTime()
+        {
             DateTime resDate = TodayDate.AddDays(curSelectTimeDayIndex);
             string[] times = curSelectedTimeItem.Time.text.Trim().Split(new char[] { ':' });
             int hour = int.Parse(times[0]);
             int minute = int.Parse(times[1]);
-            DateTime startTime = new DateTime(resDate.Year, resDate.Month, resDate.Day, hour, minute, 0);
+            return new DateTime(resDate.Year, resDate.Month, resDate.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// A start time at or before now is refused: the clock check runs at once so the started
+        /// slot is closed and its selection dropped, and the warning window asks for another slot.
+        /// </summary>
+        bool IsStartTimeStillOpen(DateTime startTime)
+        {
+            DateTime now = DateTime.Now;
+            if (startTime > now)
+            {
+                return true;
+            }
+            OnClockTick(now);
+            SubmitBtn.interactable = curSelectedTimeItem != null;
+            UIManager.GetInstance().ShowUIForms(UIConstant.WarnningWindow);
+            Singleton<Core.Notification>.getSingleton().Post(GameConstant.WARNNING_WINDOW_SHOW, new WarnningMessage("所选时间已开始，请重新选择", 3, null, true, null, null, true, null));
+            return false;
+        }
+
+        /// <summary>
+        /// Books the selected slot on the day it was picked. Submit is disabled until any response
+        /// arrives; a slot that has already started is refused before any request is sent.
+        /// </summary>
+        void ReservationSingleCourse() {
+            SubmitBtn.interactable = false;
+            DateTime startTime = BuildSelectedStartTime();
+            if (!IsStartTimeStillOpen(startTime))
+            {
+                return;
+            }
             Singleton<HttpWrapper>.getSingleton().ReservationSingleCourse(
                 curData.ProductID ,
                 startTime , 
@@ -174,17 +221,17 @@
         }
 
         /// <summary>
-        /// Same date building as ReservationSingleCourse, but it also sends the course id so the
-        /// existing booking is moved.
+        /// Same date building and started-slot check as ReservationSingleCourse, but it also sends
+        /// the course id so the existing booking is moved.
         /// </summary>
         void UpdateReservationCourse()
         {
             SubmitBtn.interactable = false;
-            DateTime resDate = TodayDate.AddDays(curSelectTimeDayIndex);
-            string[] times = curSelectedTimeItem.Time.text.Trim().Split(new char[] { ':' });
-            int hour = int.Parse(times[0]);
-            int minute = int.Parse(times[1]);
-            DateTime startTime = new DateTime(resDate.Year, resDate.Month, resDate.Day, hour, minute, 0);
+            DateTime startTime = BuildSelectedStartTime();
+            if (!IsStartTimeStillOpen(startTime))
+            {
+                return;
+            }
             Singleton<HttpWrapper>.getSingleton().UpdateReservationCourse(
                 curData.CourseId,
                 curData.ProductID,
@@ -210,7 +257,7 @@
         void InitWeekItems()
         {
             // Day buttons and the highlight colours are made once, at first display; TodayDate and
-            // the day labels follow the time of each open.
+            // the day labels follow the time of each open and then the clock check while shown.
             TodayDate = DateTime.Now;
             // The child count guards the build, so buttons are made only on first display.
             if (DaysScroll.content.childCount == 0)
@@ -234,14 +281,7 @@
                     });
                 }
             }
-            for(int i = 0; i < DayItems.Count; i++)
-            {
-                DateTime date = TodayDate.AddDays(i);
-                // The button's own Text gets a fixed word for index 0 and a weekday word from
-                // DayOfWeek for the other days; the child Text shows the day of the month.
-                DayItems[i].GetComponent<Text>().text = i == 0 ? "今天":Tool.DateHelper.GetWeekdayWord((int)date.DayOfWeek);
-                DayItems[i].image.GetComponentInChildren<Text>().text = date.Day.ToString();
-            }
+            UpdateDayLabels();
             // Day 0 is chosen afresh, past the early return in OnDayChoiced, so today's slots are
             // set by the time of this open.
             if (curDayIndex == 0)
@@ -274,26 +314,22 @@
             bg.image.color = DayItemBgColor;
             bg.image.GetComponentInChildren<Text>().color = Color.white;
 
-            // time is the number of leading slots to disable on today. Slot k starts at 9:00 plus
-            // k half hours, so at 14:10 it is (14-9)*2+1 = 11, disabling up to 14:00; from 14:30 it
-            // is 12, disabling 14:30 as well. After 21:59 every slot is disabled, and before 9:00
-            // none are.
+            RefreshTimeItems();
+        }
+
+        /// <summary>
+        /// Sets slot availability for the day shown and marks the selection on the day it was
+        /// picked.
+        /// </summary>
+        void RefreshTimeItems()
+        {
+            // time is the number of leading slots to disable on today, counted from TodayDate.
             int time = 0;
             if(curDayIndex == 0)
             {
-                int todayHour = TodayDate.Hour;
-                if(todayHour > 21)
-                {
-                    time = timesList.Count;
-                }else if(todayHour >= 9)
-                {
-                    time = (todayHour - 9) * 2 + 1;
-                    if(TodayDate.Minute >= 30)
-                    {
-                        time++;
-                    }
-                }
-            }
+                time = GetPassedSlotCount(TodayDate);
+            }
+            shownPassedCount = time;
             for (int i = 0; i < timesList.Count; i++)
             {
                 if (i < time)
@@ -319,6 +355,139 @@
                     curSelectedTimeItem.SetTimeItem(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of leading slots that have started by now. Slot k starts at 9:00 plus k half
+        /// hours, so at 14:10 it is (14-9)*2+1 = 11, covering up to 14:00; from 14:30 it is 12,
+        /// covering 14:30 as well. After 21:59 every slot is covered, and before 9:00 none are.
+        /// </summary>
+        int GetPassedSlotCount(DateTime now)
+        {
+            int hour = now.Hour;
+            if (hour > 21)
+            {
+                return timesList.Count;
+            }
+            if (hour < 9)
+            {
+                return 0;
+            }
+            int count = (hour - 9) * 2 + 1;
+            if (now.Minute >= 30)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The button's own Text gets a fixed word for index 0 and a weekday word from DayOfWeek
+        /// for the other days; the child Text shows the day of the month.
+        /// </summary>
+        void UpdateDayLabels()
+        {
+            for(int i = 0; i < DayItems.Count; i++)
+            {
+                DateTime date = TodayDate.AddDays(i);
+                DayItems[i].GetComponent<Text>().text = i == 0 ? "今天":Tool.DateHelper.GetWeekdayWord((int)date.DayOfWeek);
+                DayItems[i].image.GetComponentInChildren<Text>().text = date.Day.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the clock check at most once every ClockCheckSeconds while the page is shown.
+        /// </summary>
+        void Update()
+        {
+            if (!clockRunning || UnityEngine.Time.unscaledTime < nextClockCheck)
+            {
+                return;
+            }
+            nextClockCheck = UnityEngine.Time.unscaledTime + ClockCheckSeconds;
+            OnClockTick(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves TodayDate to now. A change of date shifts every day index by the days passed: the
+        /// labels are rewritten, the day shown keeps its date or falls back into range, and a
+        /// selection whose day is gone is dropped. A selection on today whose slot has started is
+        /// dropped, and today's slots are repainted when the number started changes.
+        /// </summary>
+        void OnClockTick(DateTime now)
+        {
+            int daysPassed = (now.Date - TodayDate.Date).Days;
+            TodayDate = now;
+            if (daysPassed != 0 && curSelectedTimeItem != null)
+            {
+                curSelectTimeDayIndex -= daysPassed;
+                if (curSelectTimeDayIndex < 0 || curSelectTimeDayIndex >= DayItems.Count)
+                {
+                    ClearSelection();
+                }
+            }
+            bool dropped = DropPassedSelection();
+            if (daysPassed == 0)
+            {
+                if (curDayIndex == 0 && (dropped || GetPassedSlotCount(TodayDate) != shownPassedCount))
+                {
+                    RefreshTimeItems();
+                }
+                return;
+            }
+            UpdateDayLabels();
+            int newDay = curDayIndex - daysPassed;
+            if (newDay < 0)
+            {
+                newDay = 0;
+            }
+            if (newDay > DayItems.Count - 1)
+            {
+                newDay = DayItems.Count - 1;
+            }
+            if (newDay != curDayIndex)
+            {
+                OnDayChoiced(newDay);
+            }
+            else
+            {
+                RefreshTimeItems();
+            }
+        }
+
+        /// <summary>
+        /// Clears a selection made on today whose slot has started by TodayDate; returns whether
+        /// one was cleared.
+        /// </summary>
+        bool DropPassedSelection()
+        {
+            if (curSelectedTimeItem == null || curSelectTimeDayIndex != 0)
+            {
+                return false;
+            }
+            int passed = GetPassedSlotCount(TodayDate);
+            for (int i = 0; i < passed && i < timesList.Count; i++)
+            {
+                if (TimeItems[timesList[i]] == curSelectedTimeItem)
+                {
+                    ClearSelection();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unmarks the selected slot and clears it through the property, which disables submit.
+        /// </summary>
+        void ClearSelection()
+        {
+            if (curSelectedTimeItem != null)
+            {
+                curSelectedTimeItem.SetTimeItem(false);
+                curSelectedTimeItem = null;
+            }
+            curSelectTimeDayIndex = -1;
         }
 
         /// <summary>
